The factory test only covers a slide type that declares both a panel and a parent control, and one that declares neither. Nothing checks a type with a panel but no parent control, where the panel should still be built and the sub-node should be dropped.

The test registers two slide types. QuestionSlide declares Panel and ParentControl. PlainSlide declares neither. The assertions show that Question passes the sub-node 2 through to the two-argument TestSlideCtrl constructor and gets a TestSlidePanel. They also show that Plain keeps SubNode at -1 and gets a null panel. The two attribute properties always change together in these types. So the test cannot tell whether the factories decide each one on its own, or whether one property quietly drives the other. For example, a factory that passed the sub-node whenever a Panel was present would still pass every current assertion.

The simplest way to close that gap is to add a third slide type that splits the two properties. It declares Saver, Control and Panel like Question does, but leaves out ParentControl. I could reuse QuestionSlide under another name, but that would map to the same attribute and prove nothing new. A separate class with its own SlideType name, "Note", keeps to the file's pattern of one class per attribute combination, and it gets a summary comment like the others. It reuses TestSlideCtrl and TestSlidePanel, so no new helper types are needed.

In the test, I register "Note" in the SlideTypes map just before its assertions. That is enough, because the factories look the name up at each Create call. Creating the control for "Note" with sub-node 2 should call the one-argument constructor: Params is the same guiParams and SubNode stays -1, exactly as with "Plain". Under Question the same call gives SubNode 2. Creating the panel for "Note" should give a TestSlidePanel whose Params is guiParams, whereas "Plain" gives null. The existing assertions for Question, Plain and the unknown name stay untouched, and so do their comments, which remain true.

One risk remains. If the factories actually tie the sub-node to the Panel property rather than to ParentControl, the new SubNode assertion will fail. That is the behaviour the case is meant to expose. The class comment on QuestionSlide already states that ParentControl is what gates the sub-node.

@@ -66,6 +66,15 @@
 	{
 	}
 
+	/// <summary>
+	/// A Panel but no ParentControl: the panel factory still builds the panel, while the sub-node
+	/// is not passed on, as for Plain.
+	/// </summary>
+	[SlideType("Note", Saver = typeof(TestSlideSave), Control = typeof(TestSlideCtrl), Panel = typeof(TestSlidePanel))]
+	public class NoteSlide : TestSlide
+	{
+	}
+
 	public class FactoryTests
 	{
 		[Fact]
@@ -86,6 +95,13 @@
 			Assert.Equal(-1, ((TestSlideCtrl)RCSlideCtrlFactory.Create(types, guiParams, "Plain", 2)).SubNode);	// no parent control
 			Assert.Same(guiParams, ((TestSlidePanel)RCSlidePanelFactory.Create(types, guiParams, "Question")).Params);
 			Assert.Null(RCSlidePanelFactory.Create(types, guiParams, "Plain"));
+			// Note has a panel but no ParentControl: the panel is built, yet the sub-node 2 is
+			// dropped just as for Plain.
+			types["Note"] = typeof(NoteSlide);
+			TestSlideCtrl noteCtrl = (TestSlideCtrl)RCSlideCtrlFactory.Create(types, guiParams, "Note", 2);
+			Assert.Same(guiParams, noteCtrl.Params);
+			Assert.Equal(-1, noteCtrl.SubNode);
+			Assert.Same(guiParams, ((TestSlidePanel)RCSlidePanelFactory.Create(types, guiParams, "Note")).Params);
 			// An unknown name must throw exactly Exception; Assert.Throws fails on any subclass of
 			// it.
 			Assert.Throws<Exception>(() => RCSlideCtrlFactory.Create(types, guiParams, "Unknown", -1));
